The material dialog's commit and init steps each carry their own copy of the test for which hosted panel supplies the material. If the copies drift apart, fields could be filled from one panel and saved differently. State that rule once, with behaviour unchanged.

DoCommit and DoInit both ask the same question: does HostPanel hold at least one control, and is the first one an OptionsPanelBase? Each spells out the count test and the type test, then indexes Controls[0] again for the cast. The two methods are mirror images, one moving text from the boxes into the Material and the other moving it back, so they only make sense if they agree on the panel. Today that agreement rests on two identical conditions, and only the one in DoCommit has a comment explaining it.

I want one private method that returns the hosted OptionsPanelBase or null, with both methods testing the result. Returning the Material itself would be shorter for the two users, but it would blur two situations: no suitable panel, and a panel whose Material is null. The present code skips the first and fails on the second when it touches mat.Name. Handing back the panel keeps that distinction, so a null Material is not silently ignored. Folding the field copying into a shared routine makes little sense either, since the directions are opposite.

The lookup has three cases. With an empty HostPanel, the count test stops the present condition before it indexes; the new method returns null on a count of 0, also before indexing, and the text copying is skipped. With a plain Label as the first control, the is test is false now, and the as conversion gives null, so the outcome matches. With an OptionsPanelBase first, whose Material is named "Gravel", both forms reach the same panel, and DoInit puts "Gravel" into nameTextBox. A suitable panel in second position is still ignored.

base.DoInit() has to stay ahead of the lookup, because the base step probably may affect what is hosted. The comment in DoCommit about the first control belongs with the rule, leaving a shorter remark there. Callers go through ShowEditor with a panel and a caption, and nothing about that call changes. A test should pin the three cases for both methods, plus a round trip where an edited name and description reach the Material of the first hosted panel.

@@ -35,13 +35,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Only the first hosted control counts; null if there is none or it is no OptionsPanelBase.
+        /// </summary>
+        private OptionsPanelBase GetHostedEditor()
+        {
+            if (this.HostPanel.Controls.Count == 0)
+                return null;
+            return this.HostPanel.Controls[0] as OptionsPanelBase;
+        }
+
         protected override bool DoCommit()
         {
-            // Only an OptionsPanelBase as first hosted control is read; otherwise just the base
-            // commit runs.
-            if (this.HostPanel.Controls.Count > 0 && this.HostPanel.Controls[0] is OptionsPanelBase)
-            {
-                OptionsPanelBase matEditor = (OptionsPanelBase)this.HostPanel.Controls[0];
+            // Without a hosted material panel just the base commit runs.
+            OptionsPanelBase matEditor = this.GetHostedEditor();
+            if (matEditor != null)
+            {
                 Material mat = matEditor.Material;
                 mat.Name = this.nameTextBox.Text;
                 mat.Description = this.descriptionTextBox.Text;
@@ -54,9 +63,9 @@
         protected override void DoInit()
         {
             base.DoInit();
-            if (this.HostPanel.Controls.Count > 0 && this.HostPanel.Controls[0] is OptionsPanelBase)
-            {
-                OptionsPanelBase matEditor = (OptionsPanelBase)this.HostPanel.Controls[0];
+            OptionsPanelBase matEditor = this.GetHostedEditor();
+            if (matEditor != null)
+            {
                 Material mat = matEditor.Material;
                 this.nameTextBox.Text = mat.Name;
                 this.descriptionTextBox.Text = mat.Description;
